Usage reports can only learn about one graphics card per machine. On Windows the name comes from the first video controller, and on Linux from the first display device, so a laptop with an integrated and a discrete adapter looks as if it had just one of them, and possibly the weaker one. We want to be able to get the names of all graphics cards in a stable order, with identical cards each counted and nameless ones left out. A machine with no cards should give an empty result. The existing single graphics card name must stay as it is.

GetGraphicsCardName answers with exactly one string. On Windows it asks wmiValue for the Name of Win32_VideoController, and wmiValue takes the first instance and ignores the rest. On Unix it reads one fixed path, /sys/class/drm/card0/device/uevent, and pulls PCI_ID out of it. Neither branch has any way to say that a second adapter exists, so the limit is built into the shape of the method and not into the sources, which both know about every card.

That matters because two adapters are ordinary: an integrated one beside a discrete one. Which of them comes first is up to the system. A report that carries only the first can describe a machine by an adapter that does little of the drawing, and nothing in the value hints that something is left out.

I add a separate public method, GetGraphicsCardNames, that returns an array. The tempting alternative is to let GetGraphicsCardName join all names into one string, but whoever consumes the reports probably groups by that value, and a joined text would turn known names into new ones. Keeping the single name as it is and offering the full set beside it costs a caller nothing.

For Windows the query already returns every instance; only the reading stops early. So I move the query into wmiValues, which yields the trimmed property of each instance, and let wmiValue take the first of those or an empty string. I want it to be an iterator rather than something that builds a full list, because wmiValue also serves other facts. With FirstOrDefault on an iterator, only the first instance has its property read, as now, and the searcher is disposed when the enumeration ends.

The empty cases of wmiValue hold too. With no instance, FirstOrDefault gives null and the fallback makes it empty. With a null property, Convert.ToString gives an empty string inside wmiValues, so wmiValue returns that. Take a machine whose two controllers are named "Adapter A" and "Adapter B". Today the only answer available is "Adapter A". Afterwards GetGraphicsCardName still gives "Adapter A", and the new method gives both, in that order.

On Linux the work is in finding the cards. The drm directory holds more than cards: a machine may have card0, card0-eDP-1, card1 and renderD128 side by side, where the second is an output of the first card and the last is a render node. Taking everything that starts with card would therefore treat a connector as an adapter. I accept a name only when card is followed by at least one character and all of those are digits, which leaves card0 and card1 from that example.

If card0 has the line PCI_ID=8086:9A49 and card1 has PCI_ID=10DE:2520, the present method yields 8086:9A49 and the second card goes unseen. The new method yields 8086:9A49 followed by 10DE:2520. The path and the PCI_ID lookup are needed for both methods, so they go into pciIdOf, which takes the card's directory name; GetGraphicsCardName calls it with card0 and reads the same file as before. The directory itself becomes a constant, since the listing and the path both need it.

Order deserves care, because a directory listing promises none, and a plain text sort puts card10 before card2. Sorting by length and then by ordinal text gives numeric order for these names without parsing numbers. For Windows I leave the order in which WMI hands out the instances, so that when the first controller has a name, the first entry agrees with GetGraphicsCardName.

Some cards have no name to give. A display device that is not on the PCI bus has no PCI_ID line, and a WMI controller can have a null Name. Both turn into empty strings, and an empty entry in a list tells a report nothing, so the new method drops them. Identical cards are a different matter: two of the same model are two adapters, so I do not remove duplicates. One consequence is that the list can be shorter than the number of devices, which the summary on the method should say.

isUnix is probably also true on a Mac, where there is no drm directory, and a container may lack it as well. Directory.GetDirectories would throw there, so I check for the directory first and return an empty sequence. The single-name method already answers such a machine with an empty string through its File.Exists check, so the two stay consistent. A machine whose only card is numbered card1 is a small bonus: the single name stays empty, while the list does contain that card.

These sources are fixed system paths and live queries, so a test on an arbitrary machine can pin only relations. No entry should be empty, and when GetGraphicsCardName is not empty it should equal the first entry of the list. Beyond that, a check by hand on a Linux machine with two adapters and a connected screen is worthwhile, to confirm that outputs do not show up as cards. The opening comment speaks of one graphics card and of the first WMI instance only, so it has to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Gathers machine and user facts for usage reports: network domain, region, time zone, graphics
- * card, memory and processor. isUnix chooses the source. Windows values come from the first WMI
- * instance through wmiValue, and Unix values from text files that fieldOf parses.
+ * cards, memory and processor. isUnix chooses the source. Windows values come from WMI, the first
+ * instance through wmiValue or every instance through wmiValues, and Unix values from text files
+ * that fieldOf parses.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,11 @@
         /// The DNS domain of the maker's internal network.
         /// </summary>
         private const string InternalDomain = "melmedex.example";
+
+        /// <summary>
+        /// Where the Linux kernel lists display devices.
+        /// </summary>
+        private const string DrmDirectory = "/sys/class/drm";
 
         private static bool isUnix
         {
@@ -55,11 +62,17 @@
 
         public static string GetGraphicsCardName()
         {
-            if (!isUnix)
-                return wmiValue("Win32_VideoController", "Name");
-            // The kernel names the first display device by its PCI vendor and device ids.
-            string uevent = "/sys/class/drm/card0/device/uevent";
-            return File.Exists(uevent) ? fieldOf(File.ReadAllLines(uevent), "PCI_ID", '=') : string.Empty;
+            return isUnix ? pciIdOf("card0") : wmiValue("Win32_VideoController", "Name");
+        }
+
+        /// <summary>
+        /// The names of all graphics cards, in WMI's order on Windows and by card number on Linux. Cards of the same
+        /// model have an entry each; a card without a name is left out.
+        /// </summary>
+        public static string[] GetGraphicsCardNames()
+        {
+            var names = isUnix ? drmCards().Select(card => pciIdOf(card)) : wmiValues("Win32_VideoController", "Name");
+            return names.Where(name => name.Length > 0).ToArray();
         }
 
         public static double GetTotalPhysicalMemoryInGB()
@@ -79,12 +92,18 @@
 
         private static string wmiValue(string className, string property)
         {
+            // Only the first instance is read. No instance gives an empty string, and so does a
+            // null property, which Convert.ToString in wmiValues turns into empty.
+            return wmiValues(className, property).FirstOrDefault() ?? string.Empty;
+        }
+
+        private static IEnumerable<string> wmiValues(string className, string property)
+        {
             using (var searcher = new ManagementObjectSearcher("SELECT " + property + " FROM " + className))
             {
-                var first = searcher.Get().Cast<ManagementBaseObject>().FirstOrDefault();
-                // Only the first instance is read. No instance gives an empty string, and so does
-                // a null property, which Convert.ToString turns into empty.
-                return first == null ? string.Empty : Convert.ToString(first[property], CultureInfo.InvariantCulture).Trim();
+                // Yields one value at a time, so wmiValue reads no instance after the first.
+                foreach (var instance in searcher.Get().Cast<ManagementBaseObject>())
+                    yield return Convert.ToString(instance[property], CultureInfo.InvariantCulture).Trim();
             }
         }
 
@@ -96,5 +115,27 @@
             var line = lines.FirstOrDefault(l => l.Split(separator)[0].Trim() == name);
             return line == null ? string.Empty : line.Substring(line.IndexOf(separator) + 1).Trim();
         }
+
+        private static string pciIdOf(string card)
+        {
+            // The kernel names a display device by its PCI vendor and device ids. A device that is
+            // not on the PCI bus has no such line and gives an empty string.
+            string uevent = DrmDirectory + "/" + card + "/device/uevent";
+            return File.Exists(uevent) ? fieldOf(File.ReadAllLines(uevent), "PCI_ID", '=') : string.Empty;
+        }
+
+        private static IEnumerable<string> drmCards()
+        {
+            if (!Directory.Exists(DrmDirectory))
+                return Enumerable.Empty<string>();
+            // The directory also lists outputs, such as card0-eDP-1, and render nodes, so only card
+            // followed by nothing but digits counts. Sorting by length first puts card10 after card2.
+            return Directory.GetDirectories(DrmDirectory)
+                            .Select(path => Path.GetFileName(path))
+                            .Where(name => name.StartsWith("card", StringComparison.Ordinal) && name.Length > 4 &&
+                                           name.Skip(4).All(c => char.IsDigit(c)))
+                            .OrderBy(name => name.Length)
+                            .ThenBy(name => name, StringComparer.Ordinal);
+        }
     }
 }
